The settings-dialog test proves that Cancel and OK change the global settings correctly. It never reopens the dialog, though, so nothing checks what a user sees next time. The dialog could keep showing a discarded edit after Cancel, or lose the saved values and the ticked box after OK, and the test would still pass. Both cases should be covered.

Today `CfgParamSavesOnOkOnly` opens the 系统设置 dialog from the main window's toolbar twice. The first time, it reads `txtWebService`, types a new address and presses `btnCancel`. It then asserts that the value it read was "127.0.0.1:8090" and that `GlbVarible.WebService` is still "127.0.0.1:8090". The second time, it fills in both service fields, ticks `chkAutoAssignPara`, presses `btnOK` and compares four `GlbVarible` values with the expected strings. Every check but the first looks at the globals. Only that first one looks at the dialog, which is what the user works with, and it reads the dialog only before any edit.

That leaves a gap. The comment before Cancel says Cancel must leave the dialog's edits untouched. Yet a dialog that kept its last typed text between openings would pass. So would a dialog that, after OK, always showed its old values or an unticked box. Both are faults a user would see at once.

I keep this inside the existing test rather than writing new ones, because the state is already there: a main window, one cancelled edit and one saved set of values. I add one extra opening of the same toolbar entry after each step. Each reads the controls, then closes with `btnCancel` so nothing more is written. The reads happen inside `onDialog` and are stored in locals. The asserts run after `Answering` returns, as the test already does with `shown`.

After Cancel, the reopened `txtWebService` must read "127.0.0.1:8090". Under the present lines, a dialog that kept the typed edit would show "127.0.0.1:9999" and still pass. Under the new lines that fails. After OK, the reopened dialog must show "127.0.0.1:9999", "http://127.0.0.1:9999/ParaDown" and "QPAuth.db" in `txtWebService`, `txtParaDownService` and `txtDatabase`, and `chkAutoAssignPara` must be ticked. The global stores the box as the string "true", so checking the ticked box separately covers the step from string back to check box. `txtDatabase` is probably the same control the failed-database test finds on this settings dialog, since that test reads the database path from the dialog opened during startup.

There is one edge case. The check after OK closes with Cancel, and Cancel must not undo what OK saved, so those values must survive. The four-value assert on `GlbVarible` still runs before this last opening, so it checks the same state it checks today. Every existing check stays as it is, and nothing outside this test changes.

@@ -86,6 +86,14 @@
                 });
                 Assert.Equal("127.0.0.1:8090", shown);
                 Assert.Equal("127.0.0.1:8090", GlbVarible.WebService);
+                // Reopening after Cancel must show the stored value again, not the discarded edit.
+                string reopened = null;
+                ui.Answering(() => Ui.Toolbar(main, "系统设置"), onDialog: dialog =>
+                {
+                    reopened = Ui.Find<TextBox>(dialog, "txtWebService").Text;
+                    Ui.Find<Button>(dialog, "btnCancel").PerformClick();
+                });
+                Assert.Equal("127.0.0.1:8090", reopened);
                 ui.Answering(() => Ui.Toolbar(main, "系统设置"), onDialog: dialog =>
                 {
                     Ui.Find<TextBox>(dialog, "txtWebService").Text = "127.0.0.1:9999";
@@ -97,6 +105,18 @@
                 // stored as the string "true".
                 Assert.Equal(new[] { "127.0.0.1:9999", "http://127.0.0.1:9999/ParaDown", "true", "QPAuth.db" },
                     new[] { GlbVarible.WebService, GlbVarible.ParaDownService, GlbVarible.AutoAssignPara, GlbVarible.Database });
+                // A dialog opened after OK must show the saved values, the check box included. It is
+                // closed with Cancel, so the saved values stay as they are.
+                string[] saved = null;
+                bool autoAssign = false;
+                ui.Answering(() => Ui.Toolbar(main, "系统设置"), onDialog: dialog =>
+                {
+                    saved = new[] { Ui.Find<TextBox>(dialog, "txtWebService").Text, Ui.Find<TextBox>(dialog, "txtParaDownService").Text, Ui.Find<TextBox>(dialog, "txtDatabase").Text };
+                    autoAssign = Ui.Find<CheckBox>(dialog, "chkAutoAssignPara").Checked;
+                    Ui.Find<Button>(dialog, "btnCancel").PerformClick();
+                });
+                Assert.Equal(new[] { "127.0.0.1:9999", "http://127.0.0.1:9999/ParaDown", "QPAuth.db" }, saved);
+                Assert.True(autoAssign);
             }
         }
 
